The Xmodem tests repeat the same steps in several places. The frame helper and the per-mode send test each build a recording link, set the counter, call Send and pick out the frame, and the helper takes the first record without checking that only one was sent. The receive tests each pull out the first byte of every record in their own way, so a reply sent as a longer array would still pass. I want one shared way to send a single frame and one to read back replies, each checking that exactly one frame went out or that every reply was one byte.

The file drives the board's Xmodem statics through a small recording `Link` that stores every `SendByte` as a one-element array and every `SendData` as a copy. Two kinds of checks read from that record. Send-side checks look at the single frame that `X.Send` produced. Receive-side checks look at the replies that `X.Receive` sent back, ACK or NAK.

On the send side the same four steps appear twice. `Frame` creates a `Link`, sets `X.packet_number`, calls `X.Send(l, Payload(128), 1, 1)` and returns `l.sent[0]`. `SendFramesHeaderBlockPayloadAndCrcPerMode` does the same with its own payload, mode and step, but ends with `Assert.Single(link.sent)`. The two differ in one way that matters. `Frame` indexes blindly, so if `Send` ever split a frame into two writes, the receive tests would quietly get a partial frame and fail far from the cause.

I will pull these steps into one static helper that takes the counter, the payload, the mode and the step, runs `Send` on a fresh `Link`, and returns `Assert.Single(l.sent)`. `Frame` becomes a one-line call to it with `Payload(128)`, mode 1 and step 1, and keeps its doc comment. The per-mode theory calls the helper with 8 and its own arguments. Its comment about eight acknowledged blocks stays next to that call. For mode 2 with step 2, the helper returns one frame whose first three bytes are 0x02, 5 and 250, followed by the first 256 payload bytes and the CRC. That matches today's result, but `Frame(0)` and `Frame(1)` now also fail at once if more than one write was recorded.

I considered giving `Link` a constructor that takes the counter. I decided against it because the counter is a static on `X`, not state of the link. Tying the two together would hide the static write that the file header warns about. A plain helper that sets `X.packet_number` right before `Send` keeps that write obvious.

On the receive side there are three ways of saying the same thing: `link.sent.ConvertAll(s => s[0])`, and `Assert.Single(link.sent)[0]` used twice. Each reads only byte 0 of each record. If `Receive` answered with `SendData(new byte[] { ACK, 0 })`, both ACK checks would still pass, even though an Xmodem reply is a single byte. I will add a method on `Link` that returns `sent.ConvertAll(s => Assert.Single(s))`. That gives the reply bytes as a `List<byte>` and fails when any record is longer than one byte. In `EotIsAcknowledgedAndCompletes`, the state-1 EOT currently produces one record `[ACK]`, so the method returns a list holding only ACK and the test passes as before. A hypothetical two-byte reply `[ACK, 0x0D]` passes the old line but fails the new one.

Each receive assertion then compares a whole array against that list: `new[] { X.ACK, X.ACK, X.ACK }` in the page test, `new[] { X.NAK }` in the bad-CRC test, and `new[] { X.ACK }` in the EOT test. The old single-reply checks used `Assert.Single` to pin the count to one. Comparing against a one-element array pins the count just the same, so no count check is lost. The existing three-ACK comparison already compares an array of `X.ACK` with a `List<byte>`, so the same form compiles with one element.

Nothing outside the test class changes. `Link` is a private nested class, and the new helpers are private to the test class, so no other code can depend on them. Every assertion that was present before remains, either in the same place or inside a helper. That includes the header bytes, the payload slice, the CRC, the counters, `bank`, `packet`, `state` and the second half of `page`.

The ordering of the statics stays as it is. `ReceiveFillsPageHalvesAndSkipsARepeat` still builds both frames first and then resets `X.packet_number` to 0, and `ReceiveNaksABadCrc` still flips byte 132 of the returned array. The helper returns the copy that `Link.SendData` cloned, so changing it touches nothing inside `X`.

@@ -24,6 +24,14 @@
             public List<byte[]> sent = new List<byte[]>();
             public void SendByte(byte b) { sent.Add(new byte[] { b }); }
             public void SendData(byte[] data) { sent.Add((byte[])data.Clone()); }
+
+            /// <summary>
+            /// The bytes sent back as replies, checking that each went out alone as one byte.
+            /// </summary>
+            public List<byte> Replies()
+            {
+                return sent.ConvertAll(s => Assert.Single(s));
+            }
         }
 
         static byte[] Payload(int n)
@@ -38,10 +46,18 @@
         /// </summary>
         static byte[] Frame(int packetNumber)
         {
+            return SendOne(packetNumber, Payload(128), 1, 1);
+        }
+
+        /// <summary>
+        /// Sends payload with the counter set to packetNumber, and returns the one frame sent.
+        /// </summary>
+        static byte[] SendOne(int packetNumber, byte[] payload, byte mode, int step)
+        {
             Link l = new Link();
             X.packet_number = packetNumber;
-            X.Send(l, Payload(128), 1, 1);
-            return l.sent[0];
+            X.Send(l, payload, mode, step);
+            return Assert.Single(l.sent);
         }
 
         /// <summary>
@@ -54,11 +70,8 @@
         [InlineData(3, 4, 0x03, 3, 0x40DA)]
         public void SendFramesHeaderBlockPayloadAndCrcPerMode(byte mode, int step, byte header, byte blk, int crc)
         {
-            Link link = new Link();
-            X.packet_number = 8; // 8 blocks of 128 bytes acknowledged so far
-            X.Send(link, Payload(532), mode, step);
-
-            byte[] f = Assert.Single(link.sent);
+            // 8 blocks of 128 bytes acknowledged so far
+            byte[] f = SendOne(8, Payload(532), mode, step);
             // The header, the block number and its complement, 255 - blk.
             Assert.Equal(new byte[] { header, blk, (byte)(255 - blk) }, f[..3]);
             // The data is the first 128 × step bytes of the array passed in, followed by a
@@ -83,7 +96,7 @@
             Assert.Equal(1, X.bank);
             X.Receive(link, second);
 
-            Assert.Equal(new[] { X.ACK, X.ACK, X.ACK }, link.sent.ConvertAll(s => s[0]));
+            Assert.Equal(new[] { X.ACK, X.ACK, X.ACK }, link.Replies());
             Assert.Equal(2, X.packet_number);
             Assert.Equal(1, X.packet);
             Assert.Equal(0, X.bank);
@@ -102,7 +115,7 @@
 
             X.Receive(link, frame);
 
-            Assert.Equal(X.NAK, Assert.Single(link.sent)[0]);
+            Assert.Equal(new[] { X.NAK }, link.Replies());
             // After the NAK, the counter stays where it was.
             Assert.Equal(0, X.packet_number);
             Assert.Equal(1, X.bank);
@@ -118,7 +131,7 @@
 
             X.Receive(link, new byte[] { X.EOTRCV, 0x0D });
 
-            Assert.Equal(X.ACK, Assert.Single(link.sent)[0]);
+            Assert.Equal(new[] { X.ACK }, link.Replies());
             Assert.Equal(2, X.state);
         }
     }
